When a kind of surcharge holds both taxed and tax-free time, pauses and month corrections are booked entirely on whichever side happens to be stored first. Setting such a kind to zero can leave a negative taxed amount and an untouched tax-free one, and a correction that is itself marked tax-free loses that mark. The total is right, but the two sides are not. Pauses and corrections should respect the split, and a kind set to zero should be zero on both sides. The month's taxed and tax-free totals per kind should also be available in a form that can be handed back as a correction. Totals must stay as they are.

A value in this class carries a kind, a period, a date and an IsTaxFree mark, so one kind can hold taxed and tax-free time side by side. The two places that lower or correct values afterwards do not take this into account. RemoveValue and ValueMonatChange both look up one existing value with FirstOrDefault and book the whole amount under that value's mark. The sum over both sides comes out right, while the split depends on the order in which values were stored.

The zero correction shows it best. Say a kind holds 1 hour taxed, stored first, and 2 hours tax-free, and a change sets it to zero. The present lines compute a difference of minus 3 hours, find the taxed value first and book all of it as taxed. The taxed side ends at minus 2 hours and the tax-free side still at 2 hours. The total is zero, yet each side on its own is wrong by 2 hours.

This is not an exotic input. The month closing window calls AddValue with an empty TimeSpan for a kind, and the monthly report asks for taxed and tax-free sums separately through GetSumOfMonatOfProzent and GetZuschlagCombOfMonatOfProzent. A wrong split therefore probably reaches the printed figures, and since there are separate carried-over balances for the two sides, it may well travel into the following month too. I still have to check how those balances are filled.

There is a second fault in ValueMonatChange: it groups the changes by Comb and sums their values, but never reads their IsTaxFree. If a change of 1:30 hours is marked tax-free and the kind has no values yet, existing is null and the 1:30 hours are booked as taxed. The caller has stated the side and the class drops it.

For a change that gives only a total, I need a rule for dividing the difference. I could drain one side before the other, but nothing in these lines says which should go first, and either choice favours one tax treatment. Dividing by the share each side already holds is neutral and independent of storage order. With 1 hour taxed and 2 hours tax-free set to 1:30 hours, the present lines leave minus 0:30 taxed and 2 hours tax-free. By share, the difference of minus 1:30 splits into minus 0:30 and minus 1:00, which leaves 0:30 taxed and 1:00 tax-free.

The same rule fits pauses, so RemoveValue and ValueMonatChange can use one helper, AddByShare. Take a day with 30 minutes taxed, stored first, and 60 minutes tax-free of a kind, and a pause of 3 hours at 25 percent, which weighs 45 minutes. Today the taxed value falls to minus 15 and the tax-free one stays at 60. By share, 15 minutes come off the taxed side and 30 off the tax-free side, leaving 15 and 30.

Sharing only makes sense when both sides are positive. If just one is, the whole amount goes there, and if neither is, it follows the first value as it does now, or is taxed when there is no value at all. For a kind with only one mark this gives exactly the present result, including a pause larger than the day's value, which still drives it negative. I do not want to clamp at zero, because that would change totals.

A wanted total of zero deserves its own treatment. Sharing the difference already reaches zero on both sides when both are positive, but not when one side is negative, as the present lines can have left it. So when the wanted total is zero I set each side to zero separately. That also clears a kind stored as minus 2 hours taxed and 2 hours tax-free, where the present code sees a difference of zero and does nothing.

When a change carries the tax-free mark, the list states the split, and each side is set to the sum given for it. An unmarked change cannot be read as "all taxed", though. GetValuesOfMonat always returns values with the mark false, merging both sides, and AddValue also books with false. Treating those as a statement about tax would turn every tax-free surcharge into a taxed one as soon as someone corrected a total. So a group without any marked change keeps meaning a total.

That leaves no way to state a purely taxed split unless the list also contains a marked value. The new reader, GetValuesOfMonatByTax, resolves it by giving two values for each kind, one taxed and one tax-free, even where one of them is zero. A tax-free value of zero is enough to tell ValueMonatChange that the split is meant literally. GetValuesOfMonat itself stays at one value per kind, since the client service passes its result on and probably expects that shape; only its comment now says what the false mark means there.

Rounding must not disturb the total. ShareOf works out the tax-free part and cuts it to whole ticks, and the taxed part is whatever remains of the difference, so the two always add up exactly. I multiply as decimal because the product of two tick counts can exceed a long: 100 hours are already 3.6 trillion ticks, and squaring that is far beyond it. A double would fit but could miss by a few ticks, which would spoil a correction meant to land exactly.

Inside ValueMonatChange the values of the kind are copied into a list and the wanted sums are taken before anything is booked. Booking can therefore append to _values without upsetting the enumeration. Setting the taxed side touches only a taxed month value, so the tax-free sum taken next is still correct. A side whose difference is zero gets no booking, just as a zero difference books nothing today, and the day values stay as they are.

No public signature changes, and the calls that the services and the test project make keep compiling with the same totals. What a caller notices is limited to the split: kinds with both sides, corrections marked tax-free, and kinds set to zero whose sides cancelled each other out. No stored state is needed for this either, as the helpers work from the values already there.

Tests should pin the three mixed cases with their numbers: zero giving zero on both sides, 1:30 hours giving 0:30 and 1:00, and the 45-minute pause leaving 15 and 30. Each belongs in a second version with the tax-free value stored first, expecting the same result. Beyond that I want a single-sided kind with an oversized pause, a marked change on an empty kind, the cancelled pair set to zero, and the result of GetValuesOfMonatByTax handed to another month's values and read back with both sides equal.

@@ -24,6 +24,8 @@
         public ZuschlagPeriod Period { get; set; }
         public DateTime Date { get; set; }
         public TimeSpan Value { get; set; }
+
+        /// <summary>True for tax-free, False for taxed time; a kind can have values of both.</summary>
         public bool IsTaxFree { get; set; }
 
         /// <summary>Place of the kind in lists and reports (the order of ZuschlagComb).</summary>
@@ -36,6 +38,7 @@
     /// <summary>
     /// The surcharges of an employee in a month: the weighted values per day and per month, the
     /// taxed and tax-free balances carried over from the previous month and the overall balances.
+    /// Pauses and corrections of a kind with taxed and tax-free time are booked on both sides.
     /// </summary>
     [Serializable]
     public class ZuschlagWerte
@@ -70,11 +73,14 @@
             Add(comb, ZuschlagPeriod.Tag, date.Date, Weighted(duration, percent), isTaxFree);
         }
 
-        /// <summary>Takes duration weighted with percent off the day's value of the kind (pauses).</summary>
+        /// <summary>
+        /// Takes duration weighted with percent off the day's value of the kind (pauses). If the
+        /// day has taxed and tax-free time of the kind, each side gives by its share.
+        /// </summary>
         public void RemoveValue(ZuschlagComb comb, DateTime date, TimeSpan duration, double percent)
         {
-            var existing = _values.FirstOrDefault(v => v.Comb == comb && v.Period == ZuschlagPeriod.Tag && v.Date == date.Date);
-            Add(comb, ZuschlagPeriod.Tag, date.Date, -Weighted(duration, percent), existing != null && existing.IsTaxFree);
+            var ofDay = _values.Where(v => v.Comb == comb && v.Period == ZuschlagPeriod.Tag && v.Date == date.Date).ToList();
+            AddByShare(comb, ZuschlagPeriod.Tag, date.Date, -Weighted(duration, percent), ofDay);
         }
 
         /// <summary>Adds duration weighted with percent as a value of the whole month, booked on date.</summary>
@@ -83,7 +89,10 @@
             Add(comb, ZuschlagPeriod.Monat, date.Date, Weighted(duration, percent), isTaxFree);
         }
 
-        /// <summary>Adds a month value of the kind as entered (not weighted).</summary>
+        /// <summary>
+        /// Adds a month value of the kind as entered (not weighted). It is not marked tax-free;
+        /// handed to ValueMonatChange it stands for the total of the kind.
+        /// </summary>
         public void AddValue(ZuschlagComb comb, TimeSpan value)
         {
             Add(comb, ZuschlagPeriod.Monat, FirstOfMonth(), value, false);
@@ -91,7 +100,10 @@
 
         /// <summary>
         /// Sets the month total of each kind in changes to the value given there; the difference
-        /// is booked as a month value, the day values stay.
+        /// is booked as month values, the day values stay.
+        /// If a change of the kind is marked tax-free, the changes state the split and each side
+        /// is set to its own sum. Otherwise they state only the total, and the difference is
+        /// shared between the taxed and the tax-free side; a total of zero clears both.
         /// </summary>
         public void ValueMonatChange(List<ZuschlagProTag> changes)
         {
@@ -99,13 +111,20 @@
                 return;
             foreach (var group in changes.GroupBy(c => c.Comb))
             {
-                var wanted = new TimeSpan(group.Sum(c => c.Value.Ticks));
-                var current = new TimeSpan(_values.Where(v => v.Comb == group.Key).Sum(v => v.Value.Ticks));
-                var difference = wanted - current;
-                if (difference != TimeSpan.Zero)
+                var current = _values.Where(v => v.Comb == group.Key).ToList();
+                var wantedTaxed = SumOfSide(group, false);
+                var wantedTaxFree = SumOfSide(group, true);
+                var wanted = wantedTaxed + wantedTaxFree;
+                if (group.Any(c => c.IsTaxFree) || wanted == TimeSpan.Zero)
                 {
-                    var existing = _values.FirstOrDefault(v => v.Comb == group.Key);
-                    Add(group.Key, ZuschlagPeriod.Monat, FirstOfMonth(), difference, existing != null && existing.IsTaxFree);
+                    AddMonatDifference(group.Key, wantedTaxed - SumOfSide(current, false), false);
+                    AddMonatDifference(group.Key, wantedTaxFree - SumOfSide(current, true), true);
+                }
+                else
+                {
+                    var difference = wanted - SumOfSide(current, false) - SumOfSide(current, true);
+                    if (difference != TimeSpan.Zero)
+                        AddByShare(group.Key, ZuschlagPeriod.Monat, FirstOfMonth(), difference, current);
                 }
             }
         }
@@ -123,12 +142,30 @@
             return new List<ZuschlagProTag>(_values);
         }
 
-        /// <summary>One month value per kind with its total.</summary>
+        /// <summary>
+        /// One month value per kind with its total, taxed and tax-free time together; the values
+        /// are never marked tax-free.
+        /// </summary>
         public List<ZuschlagProTag> GetValuesOfMonat()
         {
             return GetValues()
                 .Select(kvp => new ZuschlagProTag(kvp.Key, ZuschlagPeriod.Monat, FirstOfMonth(), kvp.Value, false))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Two month values per kind, first the taxed and then the tax-free total, also where one
+        /// is zero. Handed to ValueMonatChange they set both sides of the kind.
+        /// </summary>
+        public List<ZuschlagProTag> GetValuesOfMonatByTax()
+        {
+            var result = new List<ZuschlagProTag>();
+            foreach (var group in _values.GroupBy(v => v.Comb).OrderBy(g => g.Key))
+            {
+                result.Add(new ZuschlagProTag(group.Key, ZuschlagPeriod.Monat, FirstOfMonth(), SumOfSide(group, false), false));
+                result.Add(new ZuschlagProTag(group.Key, ZuschlagPeriod.Monat, FirstOfMonth(), SumOfSide(group, true), true));
+            }
+            return result;
         }
 
         /// <summary>Sum of the taxed (taxFree False) or tax-free values of the month.</summary>
@@ -158,6 +195,34 @@
                 _values.Add(new ZuschlagProTag(comb, period, date, value, isTaxFree));
         }
 
+        /// <summary>
+        /// Books difference on the taxed and the tax-free side by the share each has in basis.
+        /// Unless both sides are positive, all of it goes to the positive one, or else to the
+        /// side of the first value (taxed if there is none).
+        /// </summary>
+        private void AddByShare(ZuschlagComb comb, ZuschlagPeriod period, DateTime date, TimeSpan difference, List<ZuschlagProTag> basis)
+        {
+            var taxed = SumOfSide(basis, false);
+            var taxFree = SumOfSide(basis, true);
+            if (taxed > TimeSpan.Zero && taxFree > TimeSpan.Zero)
+            {
+                // The taxed side takes the rest, so that both parts add up to difference exactly.
+                var taxFreePart = ShareOf(difference, taxFree, taxed + taxFree);
+                Add(comb, period, date, difference - taxFreePart, false);
+                Add(comb, period, date, taxFreePart, true);
+                return;
+            }
+
+            var firstIsTaxFree = basis.Count > 0 && basis[0].IsTaxFree;
+            Add(comb, period, date, difference, taxFree > TimeSpan.Zero || (taxed <= TimeSpan.Zero && firstIsTaxFree));
+        }
+
+        private void AddMonatDifference(ZuschlagComb comb, TimeSpan difference, bool isTaxFree)
+        {
+            if (difference != TimeSpan.Zero)
+                Add(comb, ZuschlagPeriod.Monat, FirstOfMonth(), difference, isTaxFree);
+        }
+
         private TimeSpan Sum(Func<ZuschlagProTag, bool> filter)
         {
             return new TimeSpan(_values.Where(filter).Sum(v => v.Value.Ticks));
@@ -171,6 +236,17 @@
         private static bool InMonth(ZuschlagProTag value, DateTime month)
         {
             return value.Date.Year == month.Year && value.Date.Month == month.Month;
+        }
+
+        private static TimeSpan SumOfSide(IEnumerable<ZuschlagProTag> values, bool taxFree)
+        {
+            return new TimeSpan(values.Where(v => v.IsTaxFree == taxFree).Sum(v => v.Value.Ticks));
+        }
+
+        private static TimeSpan ShareOf(TimeSpan amount, TimeSpan part, TimeSpan whole)
+        {
+            // decimal: the product of two tick counts does not fit into a long
+            return TimeSpan.FromTicks((long)((decimal)amount.Ticks * part.Ticks / whole.Ticks));
         }
 
         private static TimeSpan Weighted(TimeSpan duration, double percent)
